The first login prompt opens on whichever thread reports that the host wait has ended, while the prompt after a rejected login opens on Outlook's UI thread. The first form can therefore miss Outlook's display language, and a second rejection arriving while a prompt is open stacks another prompt on top. Please rework credential collection so that every prompt, and the SSO restart message, appears on the UI thread, one at a time, with further requests ignored meanwhile. Login must stay on the calling thread. The order of credential sources, user name formats and dialog texts must not change.

ManageCASConnection does two jobs in one body. It settles _credentials, possibly by showing a LoginForm, and then it calls CASSharedClient.Instance.Login. Nothing in it looks at the thread it runs on, so the form opens wherever the caller happens to be.

There are two callers. The Unauthorized case calls it with true, and the comment there says that this happens on the UI thread. CASSharedClient_OnIpcHostAvailable calls it with false as soon as the asynchronous host wait ends. That callback probably arrives on a worker thread, because the wait exists so that the startup thread does not hang.

The thread matters for the text of the form. OurInitialization sets Thread.CurrentThread.CurrentUICulture from Outlook's language ID, and that assignment affects only the thread that makes it. LocalizableStrings.CredentialsInvalid is looked up just before the form is built, so on a worker thread it probably resolves against that thread's own culture. An Outlook running in German on an English system can then show an English first prompt and a German re-prompt.

The second problem is re-entry. ShowDialog runs a message loop, and connection events are routed through _hiddenWindow, so another LogonFailed event can be handled while a LoginForm is still open. The Unauthorized case then calls ManageCASConnection(true) again, and that call builds a second form with no check for the first. In SSO mode the restart message box has the same weakness, because MessageBox.Show pumps messages too.

Take two Unauthorized events that arrive close together with _credentials.UserName equal to CORP\user1. Under the present lines, the first event opens a form for CORP\user1, and the second opens an identical form above it. Each form that is confirmed replaces _credentials and leads to its own Login call. Under the new lines the second request finds _isCollectingCredentials set, writes a trace line and gets false back, so there is one form and one Login.

The simplest fix for the thread would be to post the whole of ManageCASConnection to _hiddenWindow. I decide against it because that would also move the first Login to the UI thread. Certificate prompts go through _hiddenWindow as well, so if Login blocks while validation runs on another thread, that thread would wait for a UI thread that is itself stuck in Login. I have not checked whether Login blocks, and keeping it where it runs today avoids the question.

So I split the method. ManageCASConnection keeps its name and parameter, asks CollectCredentials for a yes or no, and calls Login on its own thread only after a yes. CollectCredentials crosses to the UI thread with a synchronous Invoke, which suits this step because the caller cannot log in before the user has answered. The worker thread waits for the form today as well, since ShowDialog blocks it.

A synchronous Invoke also keeps exception behaviour simple. An exception thrown while the credentials are settled comes back to the calling thread, so it still surfaces in the caller of ManageCASConnection. With BeginInvoke it would surface in Outlook's message loop instead, and I would need a new catch block for it. Predicate<bool> fits the signature and comes from the System namespace that the file already imports.

The flag needs no lock, because it is read and written only after the InvokeRequired check has brought the call to the UI thread. It is cleared in a finally block, so a failure inside LoginForm cannot block prompting for the rest of the session. It must also be clear before Login runs. If Login raises a failure event synchronously on the same thread, the resulting re-prompt is legitimate and must not be dropped as a duplicate.

The rest of the old body becomes UpdateCredentials, with the same decisions in the same order. SSO parameters, the stored password and the first-time prompt are still tried only when _credentials is null. A forced request still prompts a non-SSO user and still shows the restart message in SSO mode. The bare returns become return false, and the end of the method returns true instead of logging in.

Two pieces of this code are repeated, and I fold them while the method is being rewritten. The domain rule stands there three times, and it gives CORP\user1 for the domain CORP and user1@corp.example for the domain corp.example. GetQualifiedUserName holds that rule once and returns the same strings. The LoginForm handling stands there twice and differs only in user name, server and trace text, so PromptForCredentials takes the first two as parameters and leaves the trace to its callers. That keeps the two cancel messages distinct in the log.

One visible effect needs naming. A form shown with ShowDialog on the UI thread disables the other windows of that thread, so the first prompt now holds Outlook's main window until it is answered. The re-prompt already behaves this way, and I consider it right for a login question. It also means that the first prompt can no longer disappear unnoticed behind the window it belongs to.

Some limits remain. A late Unauthorized event from an old attempt that is handled only after the user has confirmed the form still causes one more prompt, because the status code alone does not say which attempt it belongs to. A forced request with no previous _credentials and no open prompt still fails on _credentials.UserName, as it does now. What happens when Outlook shuts down while the worker thread waits in Invoke still has to be checked against how CASSharedClient is disposed.

A test should call ManageCASConnection(false) from a worker thread and check that the form is created on the thread that owns _hiddenWindow, while Login runs on the worker. A second test should deliver an Unauthorized failure while the form is open and expect one form and one Login. It should then fail the new login and expect a fresh prompt, which proves that the flag has been cleared. Cancelling either prompt must lead to no Login at all, and the qualified name should be pinned for an empty domain, for CORP and for corp.example.

@@ -5,9 +5,9 @@
  * and waits asynchronously for a host to attach. When the wait completes,
  * CASSharedClient_OnIpcHostAvailable may delete obsolete form definitions and then calls
  * ManageCASConnection, which gets credentials from SSO settings, the Windows credential store or a
- * LoginForm and logs in. Connection events and certificate prompts are routed through
- * _hiddenWindow, and _credentials is shared by login, re-prompting and the credential write on
- * ServerContacted.
+ * LoginForm and logs in. Connection events, credential collection and certificate prompts are
+ * routed through _hiddenWindow, and _credentials is shared by login, re-prompting and the
+ * credential write on ServerContacted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
                 // (otherwise, Form.Invoke fails).
                 IntPtr handle = _hiddenWindow.Handle;
                 // Initialization runs only after the handle exists, because the callbacks it
-                // registers may call BeginInvoke or EndInvoke on _hiddenWindow.
+                // registers may call Invoke, BeginInvoke or EndInvoke on _hiddenWindow.
                 OurInitialization();
             }
             catch (Exception ex)
@@ -81,7 +81,8 @@
                 ShoreTrace.TraceLn("CASConnHostAddIn.ThisAddIn_Startup");
 
                 // Sets the UI culture from Outlook's UI language ID, so LocalizableStrings
-                // messages shown later come out in Outlook's language. The CultureInfo constructor
+                // messages shown later come out in Outlook's language. This affects the current
+                // thread only, so prompts have to be shown from it. The CultureInfo constructor
                 // throws for an ID it does not know, and the catch below would then skip every
                 // later step.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(
@@ -165,14 +166,61 @@
         }
 
         /// <summary>
-        /// Gets credentials and then calls Login. It returns early without logging in when the user
+        /// Gets credentials and then calls Login, unless CollectCredentials returns false. Only the
+        /// credential step moves to _hiddenWindow's thread; Login runs on the calling thread.
+        /// </summary>
+        private void ManageCASConnection(bool bForceCollectCredentials)
+        {
+            if (CollectCredentials(bForceCollectCredentials))
+            {
+                // Log into CAS
+                CASSharedClient.Instance.Login(_credentials);
+            }
+        }
+
+        // True while credentials are being collected. Used only on _hiddenWindow's thread, so it
+        // needs no lock.
+        private bool _isCollectingCredentials;
+
+        /// <summary>
+        /// Runs UpdateCredentials on _hiddenWindow's thread and waits for its result. Dialogs pump
+        /// messages, so another request can arrive while one is open; it is ignored and gets false.
+        /// </summary>
+        private bool CollectCredentials(bool bForceCollectCredentials)
+        {
+            if (_hiddenWindow.InvokeRequired)
+            {
+                return (bool)_hiddenWindow.Invoke(
+                    new Predicate<bool>(CollectCredentials), bForceCollectCredentials);
+            }
+
+            if (_isCollectingCredentials)
+            {
+                ShoreTrace.TraceLn("[LoginForm] Credentials are already being collected, request ignored.");
+                return false;
+            }
+
+            _isCollectingCredentials = true;
+            try
+            {
+                return UpdateCredentials(bForceCollectCredentials);
+            }
+            finally
+            {
+                // Cleared before Login is called, so a failure of that login can prompt again.
+                _isCollectingCredentials = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles _credentials and returns true. It returns false when the user
         /// cancels a LoginForm, or when a forced prompt is requested in SSO mode. With
         /// bForceCollectCredentials false, existing _credentials are reused as they are. If
         /// _credentials is null, the code tries SSO parameters, then a stored password, then a
         /// prompt, in that order. With true, which is passed after an Unauthorized logon failure, a
         /// non-SSO user is always prompted.
         /// </summary>
-        private void ManageCASConnection(bool bForceCollectCredentials)
+        private bool UpdateCredentials(bool bForceCollectCredentials)
         {
             // Get the domain name from the registry
             string sDomain = RegistryData.DomainName.Trim();
@@ -185,51 +233,21 @@
                 // Always ask for credentials, during SSO - we should be ending the app
                 if (!isSso)
                 {
-                    DialogResult result = DialogResult.None;
-                    string sUserName;
-                    if (string.IsNullOrEmpty(_credentials.UserName))
-                    {
-                        sUserName = RegistryData.UserNameForLoggingIntoSMandCAS;
-                        if (!String.IsNullOrEmpty(sDomain))
-                        {
-                            if (sDomain.IndexOf('.') == -1)
-                            {
-                                sUserName = sDomain + @"\" + sUserName;
-                            }
-                            else
-                            {
-                                sUserName = sUserName + "@" + sDomain;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The previous name is reused exactly as entered, including any domain
-                        // part the user typed.
-                        sUserName = _credentials.UserName;
+                    // The previous name is reused exactly as entered, including any domain
+                    // part the user typed.
+                    string sUserName = _credentials.UserName;
+                    if (string.IsNullOrEmpty(sUserName))
+                    {
+                        sUserName = GetQualifiedUserName(sDomain);
                     }
                     // Unlike the first-time prompt below, the server shown comes from the previous
                     // credentials rather than the registry.
-                    LoginForm loginForm = new LoginForm(sUserName,
-                        _credentials.Server, CASConnHostAddIn.Properties.LocalizableStrings.CredentialsInvalid);
-
-                    result = loginForm.ShowDialog();
-
-                    if (result == DialogResult.OK)
-                    {
-                        // The form's parameters replace _credentials. They reach the credential
-                        // store only when ServerContacted finds them different from what is
-                        // stored.
-                        _credentials = loginForm.CASUserConnectionParams;
-                        loginForm.Dispose();
-                    }
-                    else
-                    {
-                        loginForm.Dispose();
+                    if (!PromptForCredentials(sUserName, _credentials.Server))
+                    {
                         // No valid user credentials, we're done
                         ShoreTrace.TraceLn("[LoginForm] No user credentials entered(force collect).");
                         // Cancelling ends the attempt here, and Login is not called.
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -241,7 +259,7 @@
                            CASConnHostAddIn.Properties.LocalizableStrings.CredentialsInvalidSSO,
                        "",
                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
             }
 
@@ -271,20 +289,7 @@
                     String sStoredPassword = Win32CredMan.ReadCred(sCredsString);
                     if (!String.IsNullOrEmpty(sStoredPassword))
                     {
-                        string sUserName = RegistryData.UserNameForLoggingIntoSMandCAS;
-                        // Handle domain userid
-                        if (!String.IsNullOrEmpty(sDomain))
-                        {
-                            // No post .com type, a pre .local
-                            if (sDomain.IndexOf('.') == -1)
-                            {
-                                sUserName = sDomain + @"\" + sUserName;
-                            }
-                            else
-                            {
-                                sUserName = sUserName + "@" + sDomain;
-                            }
-                        }
+                        string sUserName = GetQualifiedUserName(sDomain);
                         // A stored password is used without prompting. If it has become wrong and
                         // the server answers Unauthorized, the LogonFailed case re-prompts through
                         // the forced path.
@@ -300,43 +305,54 @@
                 {
                     // First-time prompt: it uses the registry server name because there are no
                     // previous credentials to take it from.
-                    string sUserName = RegistryData.UserNameForLoggingIntoSMandCAS;
-
-                    // Handle domain userid
-                    if (!String.IsNullOrEmpty(sDomain))
-                    {
-                        // No post .com type, a pre .local
-                        if (sDomain.IndexOf('.') == -1)
-                        {
-                            sUserName = sDomain + @"\" + sUserName;
-                        }
-                        else
-                        {
-                            sUserName = sUserName + "@" + sDomain;
-                        }
-                    }
-                    LoginForm loginForm = new LoginForm(sUserName,
-                        RegistryData.ServerName, CASConnHostAddIn.Properties.LocalizableStrings.CredentialsInvalid);
-
-                    DialogResult result = loginForm.ShowDialog();
-
-                    if (result == DialogResult.OK)
-                    {
-                        _credentials = loginForm.CASUserConnectionParams;
-                        loginForm.Dispose();
-                    }
-                    else
-                    {
-                        loginForm.Dispose();
+                    if (!PromptForCredentials(GetQualifiedUserName(sDomain), RegistryData.ServerName))
+                    {
                         // No valid user credentials, we're done
                         ShoreTrace.TraceLn("[LoginForm] No user credentials entered.");
-                        return;
+                        return false;
                     }
                 }
             }
             
-            // Log into CAS
-            CASSharedClient.Instance.Login(_credentials);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the registry user name with sDomain added, or the bare name if sDomain is empty.
+        /// </summary>
+        private string GetQualifiedUserName(string sDomain)
+        {
+            string sUserName = RegistryData.UserNameForLoggingIntoSMandCAS;
+            if (String.IsNullOrEmpty(sDomain))
+            {
+                return sUserName;
+            }
+            // No post .com type, a pre .local
+            if (sDomain.IndexOf('.') == -1)
+            {
+                return sDomain + @"\" + sUserName;
+            }
+            return sUserName + "@" + sDomain;
+        }
+
+        /// <summary>
+        /// Shows a LoginForm on the current thread. Returns false, with _credentials unchanged,
+        /// when the user does not confirm it.
+        /// </summary>
+        private bool PromptForCredentials(string sUserName, string sServer)
+        {
+            using (LoginForm loginForm = new LoginForm(sUserName,
+                sServer, CASConnHostAddIn.Properties.LocalizableStrings.CredentialsInvalid))
+            {
+                if (loginForm.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                // The form's parameters replace _credentials. They reach the credential store only
+                // when ServerContacted finds them different from what is stored.
+                _credentials = loginForm.CASUserConnectionParams;
+                return true;
+            }
         }
 
         /// <summary>
@@ -384,7 +400,8 @@
             if (RegistryData.AllowUninstallObsoleteOutlookForms)
                 UninstallObsoleteOutlookForms();
 
-            // false means reuse or gather credentials rather than force a new prompt.
+            // false means reuse or gather credentials rather than force a new prompt. If a prompt
+            // is needed, it opens on _hiddenWindow's thread and this thread waits for the answer.
             ManageCASConnection(false);
         }
 
@@ -534,6 +551,8 @@
                                         // Re-enters ManageCASConnection on the UI thread with a
                                         // forced prompt, which calls Login again. If that login
                                         // also fails with Unauthorized, this case prompts again.
+                                        // A failure handled while a prompt is still open is
+                                        // ignored, so prompts never stack up.
                                         ManageCASConnection(true);
                                         break;
 
